The format picker can only be used with a mouse. Each card reacts to clicks and hovering, but no key reaches one, so someone working from the keyboard can do nothing here except cancel.

The arrow keys should move a clearly visible highlight between cards, following their places on screen. The first press should land on the current format, or on the first card if none matches. Enter or Space should then pick the highlighted card exactly as a click does. Tab should drop the highlight. Until an arrow key is pressed, Enter and Space must behave as they do today.

A card in this dialog is a panel with a few labels on it, and everything it can do hangs on three mouse events: Click runs `pick`, MouseEnter runs `enter`, MouseLeave runs `leave`. None of these has a keyboard counterpart. The only keyboard route the header comment describes is Escape, which leaves with Cancel. So a user without a mouse can open the picker, read it and back out, but cannot choose anything. For a dialog whose whole purpose is one choice, that is a real gap.

One way to close it is to make every card focusable and let Tab walk through them. That needs a selectable panel, focus drawing and a key handler per card, and `SettingsCardPanel` is a shared control that other screens probably use too. I prefer to keep the change inside the form: it remembers which card is highlighted in `_active` and handles the keys in an override of `ProcessCmdKey`. That method sees a key before the focused control does, which matters because the focus most likely sits on the Cancel button, and a button would otherwise take Enter and Space for itself.

Picking from the keyboard must give the same result as clicking. Today `pick` is a local delegate in `BuildCard`, and its comment says it is the only place that sets `SelectedKey` to a new value and closes with OK. I want that to stay true, so I don't write a second path. Instead `_picks` maps each card to its own `pick` delegate, and Enter or Space invokes the entry for `_active`. The batch form, which opens the picker with its current format and afterwards reads `SelectedKey`, gets the same kind of answer either way.

The existing Enter behaviour is the part to be careful with. If a card were highlighted as soon as the dialog opened, an Enter that probably presses Cancel now would silently become a pick. So `_active` starts as null, and with it null both Enter and Space fall through to the base method. Only an arrow key brings a highlight into being, and from then on the user can see what Enter will choose.

The first arrow press only shows the highlight, without moving it. It lands on `_start`, which is the card marked as current, or the first card built when no key matches. The condition in `BuildCard` is `isCurrent || _start == null`: the first card claims the slot, and the current one overrides it whenever it comes along. Later cards that are not current leave it alone, since `_start` is no longer null by then.

For movement I considered storing row and column indices, but the form can be mirrored for a right-to-left language, and the columns probably swap sides on screen when that happens. With indices, Left would then move right. Reading the actual positions avoids the question: `Neighbour` looks at each card's `Left` and `Top` at the moment of the key press, so it follows whatever layout is really there. I still want to check the mirrored form by hand, because it relies on the mirroring changing the cards' own coordinates.

Take a card at left 24 and top 300, with others at left 24 and tops 150 and 450, and a second column at left 424 with tops 150 and 300. Under the present lines, Down does nothing to any card. Under the new ones, once that card is highlighted, Down considers only cards with left 24 and a larger top, so it goes to 450. Right considers everything with a larger left and takes the smallest vertical distance, which is the card at 424, 300.

Uneven columns come out sensibly from the same rule. From 24, 450, Right has no partner on its own row, so the nearest one, at 424, 300, wins. At an edge the filter finds nothing and `Neighbour` returns `_active`, so the highlight stays put rather than wrapping round. I think wrapping would be confusing with two columns of different lengths, and staying still is easy to predict.

The highlight also has to survive the mouse. At present `leave` sets the card to white and `enter` sets `CardHover`, so a pointer crossing a highlighted card would wipe the highlight while Enter still picked that card. Both handlers therefore choose `CardActive` when the card is `_active`. One small imperfection remains: if the highlight moves off a card that the pointer is resting on, that card goes white until the pointer next enters it or one of its labels. That is cosmetic, and I leave it.

The colour needs some thought too. `CardHover` is 249 grey against white, which is fine as feedback under a pointer but too faint to tell a keyboard user where they are, so the highlight gets a pale blue of its own. The stronger tint brings a second point: the labels are drawn on top of the card, and a plain `Invalidate()` covers only the card itself. A label that kept its old white background would show as a patch, so `Highlight` uses `Invalidate(true)` to repaint the children as well.

Once a card is highlighted, Enter belongs to it, so there has to be a way back to the button. Escape still cancels, because I don't intercept it. Tab, with or without Shift, clears the highlight and then continues to the base method, after which Enter means what it meant before. Arrow keys held with a modifier do not match any case and pass through unchanged.

A test should pin down the choices that are easy to break later. With a key that matches a format, one arrow press followed by Enter should return OK with that same key. With an unknown key, the same sequence should return the first card's key. An arrow, then Tab, then Enter should not pick anything. A further arrow press towards a neighbour should change which key comes back, and one at the outer edge should not. Checking the tint is better done by eye, including with the pointer passing over the highlighted card.

@@ -5,10 +5,13 @@
  * cards share one height. It then lays out the heading, subtitle, both columns and a footer
  * holding Cancel, and sizes the client area from those running offsets. BuildCard wires each card
  * and its labels to one pick handler, which stores the format's key in SelectedKey and closes with
- * OK. Escape or Cancel closes with Cancel and leaves SelectedKey at the key passed in, and the
+ * OK. The arrow keys move a highlight between cards, and Enter or Space runs the highlighted
+ * card's pick handler. Escape or Cancel closes with Cancel and leaves SelectedKey at the key
+ * passed in, and the
  * card matching that key gets an accent border and a Current tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +27,7 @@
         static readonly Color Accent = Color.FromArgb(0, 103, 192);
         static readonly Color CardBorder = Color.FromArgb(229, 229, 229);
         static readonly Color CardHover = Color.FromArgb(249, 249, 249);
+        static readonly Color CardActive = Color.FromArgb(222, 236, 249);
         static readonly Color SubtitleGrey = Color.FromArgb(107, 107, 107);
 
         /// <summary>
@@ -42,6 +46,17 @@
         /// which card is marked as current.
         /// </summary>
         readonly string _current;
+        /// <summary>
+        /// Every card with its pick handler, so the keyboard picks exactly as a click does.
+        /// </summary>
+        readonly Dictionary<SettingsCardPanel, EventHandler> _picks =
+            new Dictionary<SettingsCardPanel, EventHandler>();
+        /// <summary>
+        /// Card the first arrow key highlights: the current format's, or else the first one built.
+        /// </summary>
+        SettingsCardPanel _start;
+        /// <summary>Card highlighted from the keyboard, or null while there is none.</summary>
+        SettingsCardPanel _active;
 
         /// <summary>The key the user picked. Set only when the dialog returned OK.</summary>
         public string SelectedKey { get; private set; }
@@ -303,7 +318,7 @@
             };
             EventHandler enter = (s, e) =>
             {
-                card.BackColor = CardHover;
+                card.BackColor = card == _active ? CardActive : CardHover;
                 card.Invalidate();
             };
             // Labels cover most of the card, so moving the pointer from the card onto a label
@@ -314,10 +329,16 @@
                 // Only reset when the pointer really left the card.
                 if (!card.ClientRectangle.Contains(card.PointToClient(Cursor.Position)))
                 {
-                    card.BackColor = Color.White;
+                    card.BackColor = card == _active ? CardActive : Color.White;
                     card.Invalidate();
                 }
             };
+
+            _picks.Add(card, pick);
+            if (isCurrent || _start == null)
+            {
+                _start = card;
+            }
 
             // Without their own handlers the labels would take clicks and hover away from the
             // card, so each of the four controls gets the same three handlers and the hand cursor.
@@ -332,6 +353,68 @@
             return card;
         }
 
+        /// <summary>
+        /// Handles the card keys before the focused control sees them. Enter and Space are only
+        /// taken while a card is highlighted; Tab drops the highlight.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                    Highlight(_active == null ? _start : Neighbour(keyData));
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_active == null) break;
+                    _picks[_active](_active, EventArgs.Empty);
+                    return true;
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    Highlight(null);
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Finds the nearest card in the arrow's direction, or the highlighted card itself at an
+        /// edge. It compares on-screen positions, so it also holds for a mirrored layout.
+        /// </summary>
+        SettingsCardPanel Neighbour(Keys key)
+        {
+            Point at = _active.Location;
+            bool sideways = key == Keys.Left || key == Keys.Right;
+            int sign = key == Keys.Left || key == Keys.Up ? -1 : 1;
+            return _picks.Keys
+                .Where(c => sideways
+                    ? (c.Left - at.X) * sign > 0
+                    : c.Left == at.X && (c.Top - at.Y) * sign > 0)
+                .OrderBy(c => Math.Abs(c.Top - at.Y))
+                .FirstOrDefault() ?? _active;
+        }
+
+        /// <summary>Moves the keyboard highlight to the given card; null removes it.</summary>
+        void Highlight(SettingsCardPanel card)
+        {
+            SettingsCardPanel previous = _active;
+            _active = card;
+            // Invalidate(true) also repaints the transparent labels on top of the card.
+            if (previous != null)
+            {
+                previous.BackColor = Color.White;
+                previous.Invalidate(true);
+            }
+            if (card != null)
+            {
+                card.BackColor = CardActive;
+                card.Invalidate(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Base disposal runs first; the shared fonts are then released only on explicit
